A car's stats can go backwards or get permanently corrupted. Feeding a negative meter count to the odometer lowers it, and a very large total wraps around to a negative number. In a round summary, a negative time or crash or item count shrinks the running totals. A NaN time turns the total-time stat into NaN for good. Because these records are saved, one bad round damages the car's history forever. Totals and the odometer should only ever grow. Bad round values should count as zero, and the round itself should still be counted as played.

Today `AccumulateMileageBy` is a bare `odometer += meters`. Any negative argument lowers the odometer. An addition that passes `int.MaxValue` wraps to a large negative value. In `UpdateData` the record fields are protected only by their `>` comparisons. The total fields take whatever arrives: `itemsPicked += itemsPickedThisRound`, `totalTime += time` and `totalCrashCount += crashes`. A negative count or time therefore subtracts from a running total. A NaN time fails `time > timeRecord`, so the record survives. But `totalTime += NaN` makes `totalTime` NaN, and no later round can undo that. The class is `[System.Serializable]` and its fields are the saved state, so these values probably end up persisted.

The values come from the game loop. The round time is `Time.time - startTime`, and the distance is cast with `(int)distance` before it reaches the odometer. Those are exactly the places where a float that went wrong becomes a negative or NaN stat. The odometer, the totals and the found counters are meant to be monotone. The file's own documentation says records keep the maximum and totals add up. So the right place to enforce this is inside the record, not in each caller.

For the odometer, I ignore any non-positive amount and saturate instead of wrapping. The check `odometer > int.MaxValue - meters` is safe because `meters` is positive by then, so the subtraction cannot overflow. If the check is true, the odometer pins at `int.MaxValue`. I considered switching `odometer` to `long`. I rejected that because it would change the serialized field type that saved data relies on.

For `UpdateData`, I clean the inputs at the top and then let the existing logic run unchanged. A small private static helper turns NaN, infinities and negative floats into 0, and it is applied to `time` and `dist`. Negative `crashes` and `itemsPickedThisRound` are clamped to 0. I keep `games++` and the `special` handling as they are: a round with a broken timer was still played, and dropping it would hide a game from "GAMES PLAYED". Rejecting the whole round was the other obvious option. Zeroing only the bad values loses less.

Two examples. Say a car has `totalTime` 115.4 and `odometer` 1334. Today, `UpdateData(float.NaN, 1, 50f, 0, false)` leaves `totalTime` as NaN. `Specs` then renders NaN through `MyUtils.floatToTimecodeString` in every later session. With the change, `time` becomes 0, `totalTime` stays 115.4, `totalCrashCount` grows by 1 and `games` grows by 1. Today, `AccumulateMileageBy(-500)` drops the odometer to 834. With the change it stays at 1334. Now take an odometer of 2,147,000,000 plus 1,000,000. Today that wraps negative; afterwards it stops at 2,147,483,647.

Edge cases. A negative odometer loaded from an already damaged save still accepts positive additions, because the overflow comparison only triggers near the top. I do not try to repair NaN values already stored. That belongs in whatever loads the data, and it probably still has to be checked there. Zero meters is now an early return, which has the same effect as adding zero. The existing round of 75.4 s, 3 crashes, 1234 m, 2 items and a special gives the same stats as before, because every value is valid. So does the following 10 s round with 5 crashes, and so does adding 1334 meters of mileage.

The header comment describes `UpdateData` only as folding a round into the stats. I extend it to say that stats only grow and that bad round values count as zero, so it stays accurate. `AccumulateMileageBy` gets a short summary stating its ignore-and-saturate rule. Inside `UpdateData`, a comment explains why the inputs are cleaned before the records and totals see them. The existing doc example about 40 s and 55 s stays true, so it stays as written.

A test should pin down several cases. A NaN or negative time leaves `totalTime` and `timeRecord` unchanged while `games` still increments. Negative crashes and items leave `totalCrashCount` and `itemsPicked` unchanged. A negative mileage leaves `odometer` unchanged. An addition near `int.MaxValue` stops exactly at `int.MaxValue`. Alongside these, the current expectations for normal rounds must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's unlock state and running stats as a serializable record. The constructor sets
  * its identity. UnlockMe flags it unlocked and records its name in PlayerPrefs for the game to
- * notice. UpdateData folds one finished round into the stats. Specs turns them into display text,
- * or shows the unlock hint while the car is still locked.
+ * notice. UpdateData folds one finished round into the stats; stats only ever grow, so negative
+ * or non-finite round values count as zero and the odometer never wraps around. Specs turns them
+ * into display text, or shows the unlock hint while the car is still locked.
  */
 using UnityEngine;
 
@@ -43,8 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the meters of one round to the odometer. The odometer only ever grows: a negative
+    /// amount is ignored, and the sum stops at int.MaxValue instead of wrapping around.
+    /// </summary>
     public void AccumulateMileageBy(int meters) {
-        odometer += meters;
+        if (meters <= 0)
+            return;
+        if (odometer > int.MaxValue - meters)
+            odometer = int.MaxValue;
+        else
+            odometer += meters;
     }
 
     /// <summary>
@@ -53,6 +63,14 @@
     /// to 3, while totalTime grows by 40.
     /// </summary>
     public void UpdateData(float time, int crashes, float dist, int itemsPickedThisRound, bool special) {
+        // A broken measurement must not shrink a total or poison it with NaN for good, so bad
+        // values count as zero. The round itself is still counted as played.
+        time = NonNegative(time);
+        dist = NonNegative(dist);
+        if (crashes < 0)
+            crashes = 0;
+        if (itemsPickedThisRound < 0)
+            itemsPickedThisRound = 0;
         if (time > timeRecord)
             timeRecord = time;
         if (crashes > crashRecord)
@@ -67,6 +85,16 @@
         games++;
     }
 
+    /// <summary>
+    /// Turns a measured round value into one that is safe to keep: NaN, infinities and negative
+    /// numbers all become 0.
+    /// </summary>
+    private static float NonNegative(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            return 0f;
+        return value;
+    }
+
     public string Specs() {
         if (unlocked) {
             return "GAMES PLAYED: " + games + "\nTIME RECORD: " + MyUtils.floatToTimecodeString(timeRecord)
